Add, Update and Delete on ReviewTypeCodeViolationGroup always commit when the internal operation succeeds. A caller who only wants to know whether a group could be added, changed or removed has to do it for real and then repair the data. Please let callers ask that question up front, through CheckAdd, CheckUpdate and CheckDelete. Each should return what the real operation reports, including its failures, and leave the database as it was. This matters most for deletes, which are hard to take back. Add, Update and Delete themselves must behave exactly as they do today.

Each of the three public methods runs its internal operation in a named transaction and then decides on one thing only, whether the result is a success. In Add, the result of AddInternal goes into r, and if r.IsSuccess holds, CommitTransaction is called with "AddRevTpCVGrp". Otherwise the rollback runs and its outcome is appended. Update and Delete follow the same shape with their own transaction names.

The consequence is that success and permanence are tied together. The only way to learn that DeleteInternal accepts a group is to let it succeed, and at that moment the delete is committed. A screen that wants to warn a user before removing a group, or an import that wants to test its rows first, has nothing to call that stops short of changing the data.

The pieces for a harmless answer are already in place. The transaction is open while the internal operation runs, and the else branch already knows how to undo it and combine the two results. What is missing is a way to take that branch when the operation succeeds. So the need is one extra input to the decision, and I do not have to introduce another way of talking to the database.

I move the body of each method behind a private method that takes a boolean named keep, and I widen the test from r.IsSuccess to r.IsSuccess && keep. Add passes true, CheckAdd passes false, and the other two pairs work alike. With true the condition reduces to the one there today, so the existing methods take the same branch for every result the internal operation can give.

One alternative is a public property on the component that switches the next operation into a trial. I decide against it because the setting outlives the call. Someone who checks a group, forgets to switch the property back and then calls Add gets a success while nothing is stored, which is about the worst way to fail. A separate method name says at the call site what happens, and nothing is left behind on the object.

Another alternative is to write the check as its own set of rules, for instance looking up whether a group is in use before a delete. That duplicates knowledge which sits in the internal operations, and the two would drift apart. Running the real operation and undoing it means the check gives the answer of the same code that does the work later.

Take a group that AddInternal accepts. Under the present lines r.IsSuccess is true, CommitTransaction("AddRevTpCVGrp") runs and its result is returned. Under the new lines Add does precisely that, because keep is true. CheckAdd reaches the same condition with keep false, so the whole test is false and RollBackTransaction("AddRevTpCVGrp") runs instead. The caller receives the AddInternal success with the rollback outcome appended, and the new row is not kept.

Now take a group that DeleteInternal refuses. Today r.IsSuccess is false, the delete is rolled back, and the caller gets the refusal together with the rollback outcome. With the new condition, false && true and false && false are both false, so Delete and CheckDelete go through the same branch and return results built in the same way. That equality is what makes the check worth having: the reason for a refusal is the one the real delete gives.

I use += on the success path of a check, not a plain assignment. The commit path replaces r because the commit has the last word there, but in a check the interesting part is what the internal operation said, and a warning attached to a success would be lost if the rollback result overwrote it. If the rollback itself goes wrong, that shows up in the combined result as well, and the caller should hear of it, since it puts the promise of an untouched database in doubt. I expect a clean rollback to report plain success, so that an accepted check still reads as a success; that is probably so, but it has to be confirmed against the core library.

Exceptions need no new handling. The internal operation is called in the same place as before, so a throw during a check is rolled back and reported like a throw during the real call. For CheckDelete that means error 2033, the same as for Delete. I do not give the checks codes of their own, because the point is to report what the real operation would report.

There are two limits I want written down where a caller finds them. A check never commits, so a failure that arises only in the commit stays unseen, and the data can also change between the check and the real call. The answer is therefore a strong hint and no guarantee. The other limit is that a rollback restores the database, not the object: if AddInternal puts a value on the component, it is still there after CheckAdd. The first point about the commit goes in the opening comment, and the second goes in the remarks on CheckAdd and CheckUpdate.

Several existing comments have to move with the behaviour. The ones in the else branches of Add and Update speak only of a failure, which is no longer the sole reason to get there. The closing comment in Delete lists what r can hold and leaves out a successful operation followed by a rollback. The opening comment describes the three operations and stays true for them, so I extend it with the checks.

For compatibility, the overrides keep their names, signatures and return type. The code table tests create a group and store the Result of Add(), and that line compiles and commits as before. The new methods live on the class and not on IReviewTypeCodeViolationGroup, because extending the interface reaches beyond this class and could break other implementers. A caller holding only the interface needs a cast for now, which those tests already do.

Tests should pin down both halves. After CheckAdd on a valid group the result is a success and a fresh load finds no such group, and a following Add on a fresh component with the same values succeeds and does store it. CheckUpdate leaves the stored values alone, and CheckDelete leaves the group loadable. For a group that the delete refuses, CheckDelete and Delete should return the same failure. Finally, the existing assertions on Add, Update and Delete should pass unchanged, because they show that the committing path is still the default.

@@ -4,6 +4,10 @@
  * rolled back. Results are combined with the += operator, so the caller receives both the failure
  * and the rollback outcome. If starting the transaction fails, that result is returned and the
  * internal operation never runs.
+ *
+ * CheckAdd, CheckUpdate and CheckDelete run the same steps, but roll the transaction back even if
+ * the operation succeeds. They report what the operation says about the change without keeping it
+ * in the database. A failure that only the commit would raise is not found by a check.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +50,28 @@
         /// </summary>
         public override Result Add()
         {
+            return AddInTransaction(true);
+        }
+
+        /// <summary>
+        /// CheckAdd method.  Reports whether this ReviewTypeCodeViolationGroup could be added,
+        /// without keeping it in the database.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back.  Any value that the add sets on this component stays.
+        /// </remarks>
+        /// <returns>The result of the add, combined with the result of the rollback.</returns>
+        public Result CheckAdd()
+        {
+            return AddInTransaction(false);
+        }
+
+        /// <summary>
+        /// Runs AddInternal inside its named transaction.
+        /// </summary>
+        /// <param name="keep">true to commit a successful add, false to roll it back.</param>
+        private Result AddInTransaction(bool keep)
+        {
             Result r = Result.Success;
 
             // The same transaction name is passed to the commit and rollback calls below.
@@ -57,7 +83,7 @@
                 {
                     r = AddInternal();
 
-                    if(r.IsSuccess)
+                    if(r.IsSuccess && keep)
                     {
                         // The commit result replaces r, so a failed commit is what the caller
                         // sees.
@@ -65,8 +91,9 @@
                     }
                     else
                     {
-                        // The += operator keeps the failure from AddInternal and appends the
-                        // rollback outcome, so both are reported.
+                        // Reached when AddInternal fails, and for every check. The += operator
+                        // keeps the result from AddInternal and appends the rollback outcome, so
+                        // both are reported.
                         r += RollBackTransaction("AddRevTpCVGrp");
                     }
 
@@ -89,6 +116,28 @@
         /// </summary>
         public override Result Update()
         {
+            return UpdateInTransaction(true);
+        }
+
+        /// <summary>
+        /// CheckUpdate method.  Reports whether this ReviewTypeCodeViolationGroup could be updated,
+        /// without keeping the new values in the database.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is put back.  The new values stay on this component.
+        /// </remarks>
+        /// <returns>The result of the update, combined with the result of the rollback.</returns>
+        public Result CheckUpdate()
+        {
+            return UpdateInTransaction(false);
+        }
+
+        /// <summary>
+        /// Runs UpdateInternal inside its named transaction.
+        /// </summary>
+        /// <param name="keep">true to commit a successful update, false to roll it back.</param>
+        private Result UpdateInTransaction(bool keep)
+        {
             Result r = Result.Success;
 
             // Update repeats the begin, commit and rollback pattern of Add under its own
@@ -101,13 +150,14 @@
                 {
                     r = UpdateInternal();
 
-                    if(r.IsSuccess)
+                    if(r.IsSuccess && keep)
                     {
                         r = CommitTransaction("UpdateRevTpCVGrp");
                     }
                     else
                     {
-            // The rollback result is appended to the UpdateInternal failure.
+            // The rollback result is appended to the UpdateInternal result, which is a
+            // failure or, for a check, possibly a success.
             r += RollBackTransaction("UpdateRevTpCVGrp");
                     }
                 }
@@ -125,6 +175,28 @@
         /// </summary>
         public override Result Delete()
         {
+            return DeleteInTransaction(true);
+        }
+
+        /// <summary>
+        /// CheckDelete method.  Reports whether this ReviewTypeCodeViolationGroup could be deleted,
+        /// without removing it from the database.
+        /// </summary>
+        /// <remarks>
+        /// The data can change between the check and a later Delete, so Delete can still fail.
+        /// </remarks>
+        /// <returns>The result of the delete, combined with the result of the rollback.</returns>
+        public Result CheckDelete()
+        {
+            return DeleteInTransaction(false);
+        }
+
+        /// <summary>
+        /// Runs DeleteInternal inside its named transaction.
+        /// </summary>
+        /// <param name="keep">true to commit a successful delete, false to roll it back.</param>
+        private Result DeleteInTransaction(bool keep)
+        {
             Result r = Result.Success;
 
             // Delete repeats the same pattern under its own transaction name.
@@ -136,7 +208,8 @@
                 {
                     r = DeleteInternal();
 
-                    if(r.IsSuccess)
+                    // A check takes the rollback branch even if DeleteInternal succeeds.
+                    if(r.IsSuccess && keep)
                     {
                         r =	CommitTransaction("DeleteRevTpCVGrp");
                     }
@@ -151,8 +224,8 @@
                     r += new Result(2033, ResultSeverity.error, e);
                 }
             }
-            // r holds the failed begin result, the commit result, or the accumulated failure and
-            // rollback results.
+            // r holds the failed begin result, the commit result, or the accumulated operation and
+            // rollback results. The last case covers every failure and also a successful check.
             return r;
         }
         #endregion
